Every attachment this task uploads stays in the local data folder afterwards, so a device that syncs many estimates keeps a second copy of each file and its storage only fills up. Callers should be able to ask, per task and off by default, for the local file to be removed once its upload has finished. Videos must keep their local copy, because their upload can be queued again. A file that changed during the upload must stay too, and a failed removal must not fail the finished upload. Callers should be able to see whether the file was removed.

Process checks that the local file exists, builds an S3AttachmentKey from the application ID, the project ID and the GUID, awaits UploadFileAsync and then returns a Success result. Nothing happens to the file between the end of the upload and that return. The copy under DataDir stays where it was, and the task has no setting that says otherwise.

That is a sensible default, because other parts of the app probably open attachments from the same folder. It is a poor fit for a caller that only needs the file to reach S3. This task is the one place that knows both the exact local path and the moment the upload ended, so the choice belongs here and not in a separate clean-up pass that would have to work out again which files are safe to drop.

I make it an opt-in boolean, RemoveLocalFileAfterUpload, next to BypassWifiOnly, which is already a per-task switch of the same shape. As a plain property it leaves the constructor alone and starts as false, so a caller that never sets it gets the same upload and the same untouched file. Removing unconditionally would be shorter, but it would take files away from any screen that still reads them.

Videos need an exception. VerifyVideoUploadQueueTask queues this upload for a video through the builder, probably when its check finds that the video did not arrive. If the first upload had removed the local file, that second attempt would end in the missing-file error, which is permanent. So the option has no effect when AttachmentType is Video. I state this in the property's comment, because an option that is silently ignored would otherwise be a trap.

The path itself needs some care. The comment on ItemURI says the preferences are created again on each read, and Process reads it twice today, once for the existence check and once for the upload. For an upload that is merely untidy. For a removal, a third read that gave a different folder could delete a file that was never sent. I therefore read it once into localPath and use that for the check, the upload and the removal.

The next risk is a file that is rewritten while the upload is in flight, for example a picture that the user marks up again. Deleting it afterwards would lose the newer content, since S3 may hold only the older bytes. I take the last write time before the upload starts and compare it afterwards, and the file goes only if the two are equal. Comparing content hashes would be stricter, but it means reading the whole file twice more on a device, which is a lot to pay for this.

Take a non-video attachment with DataDir /data, project folder P7 and GUID a1b2, so the path is /data/P7/Attachments/a1b2. Under the present lines the file is uploaded, Process returns Success and the file is still there. Under the new lines with the option left false the outcome is identical, because the helper returns null before it touches the write time and the removal branch is skipped.

With the option set to true and a last write time of 10:00:00 both before and after the upload, the file is deleted and LocalFileRemoved becomes true. If something saves it again at 10:00:04 during the upload, the times differ, the file stays and LocalFileRemoved is false. If the same task is a video, the path is under Videos, the helper returns null and the file stays whatever its write time is.

A removal can also fail, because another process holds the file open or because it is read-only. By then the upload is done, and letting the exception out would make the queue see a failed task and probably send the same bytes again. I catch IOException and UnauthorizedAccessException around the comparison and the delete and report false. Other exception types still surface, since they would point to a programming error and not to the state of the disk.

Upload failures keep their current path. The removal sits after the await, so an exception from UploadFileAsync leaves Process before the file is touched. This relies on the client throwing when an upload fails, which is what the header comment describes. If the client can also signal failure through a return value, that value is already ignored today, and this should be checked before any caller turns the option on.

The caller needs some way to learn the outcome, because a kept file is not an error. I expose LocalFileRemoved with a private setter and leave EstimateQueueTaskResult alone, since that type is shared and its Type stays Success in every one of these cases. A caller that wants to retry the clean-up later can look at the property once Process has returned.

Equals stays as it is: same GUID, same task type. Two uploads of one attachment are still the same work even if only one of them asks for removal, and treating them as different could queue the file twice, with the second run finding nothing on disk. The cost is that if the queue drops one of a matching pair, the surviving task's option decides. I extend the comment so that this is a stated choice.

Whether the new property survives a restart depends on how the queue stores its tasks, which I still have to check. If only known members are saved, a restored task comes back with false and keeps the file, which is the safe direction. A crash after the delete but before the queue marks the task as done could leave a rerun facing a missing file. I accept that narrow window for an opt-in setting and do not soften the missing-file check for it.

Tests can use a mock file system and a fake S3 client. They should pin down that the file survives with the option off, disappears with it on, and survives for a video with it on. One fake client should write to the file during the upload, to show that a changed file is kept. Another should throw, to show that the exception still comes out and the file is still there. A last case makes the delete fail and expects Success with LocalFileRemoved false.

@@ -1,10 +1,11 @@
 /*
  * Uploads one estimate attachment file from local storage to S3 as a sync queue task. Process
  * first checks that the attachment GUID and estimate key are set and that a progress reporter was
- * given. It then builds the local path through ItemURI and confirms the file exists. Finally it
- * hands the path to the S3 client under a key made from the application ID, project ID and GUID. A
- * missing file is reported as a permanent task error, while failures of the upload itself
- * propagate out of Process.
+ * given. It then builds the local path through ItemURI and confirms the file exists. Next it hands
+ * the path to the S3 client under a key made from the application ID, project ID and GUID. If the
+ * caller asked for it, the local file is removed once the upload has finished; videos and files
+ * that changed during the upload are kept. A missing file is reported as a permanent task error,
+ * while failures of the upload itself propagate out of Process. A failed removal is not an error.
  */
 using System;
 using System.IO;
@@ -44,6 +45,18 @@
 		public string ApplicationID { get; set; }
 		public bool BypassWifiOnly { get; set; }
 
+		/// <summary>
+		/// Removes the local file after a finished upload. Off by default. Has no effect on video
+		/// attachments, because their upload can be queued again and then needs the local file.
+		/// </summary>
+		public bool RemoveLocalFileAfterUpload { get; set; }
+
+		/// <summary>
+		/// True when Process has removed the local file. Stays false when removal was not asked for,
+		/// does not apply, failed, or was skipped because the file changed during the upload.
+		/// </summary>
+		public bool LocalFileRemoved { get; private set; }
+
 		public int InstanceId { get; set; }
 		public string UserCode { get; set; }
 		public long UserXid { get; set; }
@@ -51,7 +64,8 @@
         /// <summary>
         /// Built as DataDir/&lt;project ID folder&gt;/Videos/&lt;GUID&gt; for video attachments and
         /// as DataDir/&lt;project ID folder&gt;/Attachments/&lt;GUID&gt; for every other type; the
-        /// preferences are created again on each read.
+        /// preferences are created again on each read, so Process reads it only once and works
+        /// with that one path.
         /// </summary>
         private string ItemURI
         {
@@ -81,12 +95,23 @@
 
 			ValidateProgress(progress);
 
-			ValidateFileExists(ItemURI);
+			// Read once, so that the file checked, uploaded and removed is always the same one.
+			var localPath = ItemURI;
+
+			ValidateFileExists(localPath);
+
+			// Taken before the upload starts, so that a later write to the file can be noticed.
+			var removableWriteTime = GetRemovableWriteTime(localPath);
 
 			var s3AttachKey = new S3AttachmentKey(ApplicationID, EstKey?.ProjectID, AttachmentGUID);
 
 
-            await _s3Client.UploadFileAsync(s3AttachKey, ItemURI, InstanceId);
+            await _s3Client.UploadFileAsync(s3AttachKey, localPath, InstanceId);
+
+			if (removableWriteTime.HasValue)
+			{
+				LocalFileRemoved = TryRemoveLocalFile(localPath, removableWriteTime.Value);
+			}
 
             return new EstimateQueueTaskResult()
 			{
@@ -96,7 +121,8 @@
 
 		/// <summary>
 		/// Two tasks match when the other side carries attachment data with the same GUID and the
-		/// same task type; the estimate key is not compared.
+		/// same task type; neither the estimate key nor RemoveLocalFileAfterUpload is compared, so
+		/// two uploads of one attachment match even if only one of them removes the local file.
 		/// </summary>
 		public bool Equals(IEstimateQueueTaskData other)
 		{
@@ -126,6 +152,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the last write time of the local file if it is to be removed after the upload,
+		/// or null if it has to stay.
+		/// </summary>
+		private DateTime? GetRemovableWriteTime(string path)
+		{
+			if (!RemoveLocalFileAfterUpload || AttachmentType == AttachmentTypeEnum.Video)
+			{
+				return null;
+			}
+
+			return _fileSystem.File.GetLastWriteTimeUtc(path);
+		}
+
+		/// <summary>
+		/// Removes the uploaded file unless it was written to since the given time. The upload is
+		/// already done here, so a file that cannot be removed is kept and not treated as an error.
+		/// </summary>
+		private bool TryRemoveLocalFile(string path, DateTime uploadedWriteTime)
+		{
+			try
+			{
+				if (_fileSystem.File.GetLastWriteTimeUtc(path) != uploadedWriteTime)
+				{
+					return false;
+				}
+
+				_fileSystem.File.Delete(path);
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		private void ValidateFileExists(string uri)
 		{
 			if(!_fileSystem.File.Exists(uri))
